When the target box is refilled and the user's previous choice is no longer among the entries, the box ends up with nothing selected, even if the same detector is still offered in another form. A box that had no selection also stays blank. Callers of both target-binding methods should be able to ask for a sensible selection in these cases: an entry for the same detector if there is one, otherwise the first entry. This must be opt-in, so that existing calls keep compiling and keep today's result, including the empty selection.

After the new list is bound, the builder looks for the old choice in it strictly by kind. An "all" choice is matched only against an entry with IsAll, a detector choice by comparing Detector, and anything else by comparing Assay. Each of these is a FirstOrDefault whose result goes straight into box.SelectedItem, so a miss writes null and the box goes blank. The comment above that block says as much.

A miss is not an exotic case, because the shape of the list depends on the plate. The "all" entry is inserted only when detectorCount is greater than 1, so it vanishes as soon as one detector is left in use. The header comment says that detector and assay entries depend on how many used assays each detector has, so the same detector can be offered in a different form from one refill to the next. The user's intent often still has a counterpart in the list, but the strict match cannot find it.

The second gap is the box that had no selection to begin with. The matching block is guarded by oldItem != null, so in that case it assigns nothing at all. A screen that always needs a target has to choose one itself after binding, and it would have to know how the entries are ordered to do that well.

I want this as an option and not as a new default. The SNP analysis control calls BindTargetSelectComboBox with the box, the experiment and false, and the graph target control calls the same method. Either may treat an empty selection as meaningful. A trailing optional parameter, selectNearest, defaulting to false, keeps those calls compiling and leaves their results alone. BindTargetSelectComboBoxForRun gets the same parameter, since it goes through the same builder and can lose a choice in the same way.

The alternative is to let each caller check for a null SelectedItem and set an index. That puts knowledge of the list's layout into the controls, and by then the old item is gone, because ItemsSource has been replaced. The builder already reads the old item before that replacement, so it is the one place where both the old choice and the new list are at hand.

The strict match stays first and unchanged, and the fallback runs only if box.SelectedItem is still null afterwards. That ordering matters: an exact match must always win over a near one. Testing the box itself, and not a local result, also respects any selection the control makes on its own when its items are replaced, in the case where there was no old item to match.

For the fallback I need the detector behind the old choice. A detector entry carries it directly, and an assay entry reaches it through Assay.Detector. I then prefer a detector entry for that detector, next an assay entry whose assay belongs to it, and last the first entry of the list. I go through the assay and do not read Detector on assay entries, because I would have to check whether TargetSelectItem fills that property for them. The "all" entry is left out of the detector search so it can only be reached as the first entry. An old "all" choice or an empty selection goes directly to the first entry.

Take an old choice of assay A1 on detector D1, and a new list holding D1, A2 and A3, where both assays belong to D1. Today no entry has Assay equal to A1, so SelectedItem becomes null. With selectNearest set to true the strict match still fails, and the fallback then picks the D1 entry. As a second example, the old choice is "all" and the new list holds only A1. Today the IsAll lookup yields null; with the option on, A1 is selected. With the option off, both cases still end in null.

At the edges, an empty list makes every lookup yield null, so the box stays blank even with the option on, which is the only honest answer. If the old detector has disappeared entirely, the first entry is chosen, and that is "all" whenever two or more detectors are in use. This makes the position of the "all" entry something the fallback relies on, so the comment beside its insertion should say so. One thing still to be checked is that an assay taken off the plate keeps its Detector; if it does not, the choice simply falls through to the first entry.

Tests should pin down the default first: a lost choice with no extra argument still gives an empty selection. With the option on, they should cover an exact match being kept, a lost assay moving to its detector, a lost detector entry moving to one of its assays, a lost "all", no previous selection, and an empty list. The run variant deserves at least one case of its own, to show that its argument reaches the builder.

@@ -4,7 +4,8 @@
  * methods hand off to one private builder, which walks the detectors, adds detector and assay
  * entries depending on how many used assays each detector has, and puts an "all" entry first when
  * more than one detector is in use. After the new list is bound, the old selection is matched
- * again by kind and identity.
+ * again by kind and identity. On request, the nearest entry is chosen when that match fails or
+ * when nothing was selected before.
  */
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.Models;
@@ -19,17 +20,21 @@
     public static class ComboBoxHelper
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
-        public static void BindTargetSelectComboBox(this ComboBox box, Experiment exper, bool includeAssay = true)
+        // With selectNearest true, a previous choice that is no longer offered is replaced by an
+        // entry of the same detector, or else by the first entry; a box without a selection gets
+        // the first entry. With false, the box is left with nothing selected in these cases.
+        public static void BindTargetSelectComboBox(this ComboBox box, Experiment exper, bool includeAssay = true, bool selectNearest = false)
         {
-            _BindTargetSelectComboBox(box, exper, includeAssay, false);
+            _BindTargetSelectComboBox(box, exper, includeAssay, false, selectNearest);
         }
 
-        public static void BindTargetSelectComboBoxForRun(this ComboBox box, Experiment exper)
+        // selectNearest works as in BindTargetSelectComboBox.
+        public static void BindTargetSelectComboBoxForRun(this ComboBox box, Experiment exper, bool selectNearest = false)
         {
-            _BindTargetSelectComboBox(box, exper, true, true);
+            _BindTargetSelectComboBox(box, exper, true, true, selectNearest);
         }
 
-        private static void _BindTargetSelectComboBox(ComboBox box, Experiment exper, bool includeAssay, bool forRun)
+        private static void _BindTargetSelectComboBox(ComboBox box, Experiment exper, bool includeAssay, bool forRun, bool selectNearest)
         {
             // The selection is read before ItemsSource is replaced so it can be matched against
             // the new list below; the cast throws if the current item is not a TargetSelectItem.
@@ -71,7 +76,8 @@
             }
 
             // The "all" entry wraps every detector in the collection, including ones without
-            // assays, and appears only when at least two detectors have used assays.
+            // assays, and appears only when at least two detectors have used assays. It has to stay
+            // first, because _FindNearestItem falls back to the first entry.
             if (detectorCount > 1)
                 list.Insert(0, new TargetSelectItem(detectors));
 
@@ -79,8 +85,8 @@
             box.SelectedValuePath = nameof(TargetSelectItem.Value);
             box.ItemsSource = list;
 
-            // If no new entry matches the old one, FirstOrDefault yields null and the box ends up
-            // with nothing selected.
+            // If no new entry matches the old one, FirstOrDefault yields null and the box has
+            // nothing selected; it stays that way unless selectNearest is set.
             if (oldItem != null)
             {
                 if (oldItem.IsAll)
@@ -90,6 +96,28 @@
                 else
                     box.SelectedItem = list.FirstOrDefault(x => x.Assay == oldItem.Assay);
             }
+
+            // An exact match always wins; the fallback only fills an empty selection.
+            if (selectNearest && box.SelectedItem == null)
+                box.SelectedItem = _FindNearestItem(list, oldItem);
+        }
+
+        // Picks the entry closest to a choice that is no longer offered: the detector's own entry,
+        // else an assay entry of that detector, else the first entry. Yields null only when the
+        // list is empty.
+        private static TargetSelectItem _FindNearestItem(List<TargetSelectItem> list, TargetSelectItem oldItem)
+        {
+            // No earlier choice, or an "all" choice that has been dropped: there is no single
+            // detector to look for.
+            if (oldItem == null || oldItem.IsAll)
+                return list.FirstOrDefault();
+
+            var detector = oldItem.IsDetector ? oldItem.Detector : oldItem.Assay.Detector;
+            var items = list.Where(x => !x.IsAll).ToList();
+
+            return items.FirstOrDefault(x => x.IsDetector && x.Detector == detector)
+                ?? items.FirstOrDefault(x => !x.IsDetector && x.Assay.Detector == detector)
+                ?? list.FirstOrDefault();
         }
     }
 }
